The Shinobi cooldown owner repair only works on an unrepaired assembly. If it runs against an assembly that already carries the guard, it stops with "Unexpected Shinobi cooldown owner check." or throws from its own lookup of Unity's bool conversion. A successfully repaired assembly therefore looks the same as one whose layout has really changed.

The repair should recognise its own finished work and leave such a method alone. It should still refuse any other unexpected layout exactly as it does today. That makes re-running the repairs safe, and keeps real layout failures meaningful.

Today `ShinobiCooldownOwner` checks the Prefix signature, then requires the body to open with the original owner check. That check is `Ldarg_1`, a `Callvirt` to `get_OwnerCharacter`, a `Callvirt` to `get_IsLocalPlayer` and a `Brfalse`. It then puts seven guard instructions in front of it. After one successful run, the body no longer opens that way. It starts with `Ldarg_1` followed by a `Call` to `op_Implicit`. Running the repair again fails the Require on `instructions[1]`. Even if that check passed, the `Single` lookup for `op_Implicit` would throw, because the body would then call it three times instead of once.

Take an assembly that has already been repaired. Under the present lines, `instructions[1].OpCode` is `Call`, not `Callvirt`, so the repair stops with "Unexpected Shinobi cooldown owner check." The method is fine, but the message reads as if the game had changed the patch. With the new lines, the same body is recognised as guarded and the method returns without touching it. An unrepaired body, where `instructions[1]` is the `Callvirt` to `get_OwnerCharacter`, fails recognition at once. It goes through the existing checks and insertion unchanged.

The caller dispatches on a repair id string and calls the method as a statement. The signature stays `void` and callers need nothing new. Returning quietly is the right outcome: the desired end state is already present.

I could detect "already repaired" loosely, for example by counting `op_Implicit` calls or by noticing that `instructions[1]` is a `Call`. But that would accept partial or foreign edits as success. The file's whole approach is to match exact layouts and refuse anything else, so the detection should match the exact shape the repair itself inserts. That shape is `Ldarg_1`, `Call` to the bool conversion, `Brfalse` to the fallback, `Ldarg_1`, `Callvirt` to the owner getter, `Call` to the bool conversion, `Brfalse` to the fallback. After that comes the start of the original check: `Ldarg_1` and the owner getter `Callvirt`. The fallback is the same second-to-last `Ldc_I4_1` that the first run targets. Both guard branches must point at that very instruction, not just at some `Ldc_I4_1`. Any other layout falls through to the existing Require calls and fails with the same messages and exceptions as before.

The detection has to run before the owner-check Require and before the `Single` lookup, since both reject a repaired body. I put it right after the signature Require. The signature is still enforced on every run, and a repaired method with a changed signature still stops the repair.

The guard uses `Brfalse`, the long form, and `WidenBranches` runs afterwards. The repair's own original-check Require already insists on plain `Brfalse`, so matching only `Brfalse` in the guard keeps the two checks consistent. If the assembly were later rewritten with short branches, the original check would fail too. Loosening only the guard would not make that case work.

The recognised shape needs at least thirteen instructions: seven for the guard, four for the original check and the two-instruction fallback. I require that count before indexing, so a short or odd body cannot throw an index error during detection. It falls through to the normal checks instead.

The method names for the owner getter and the bool conversion now appear in both the detection and the existing checks. I pull them into two private constants. The existing Require and the `Single` predicate then compare against exactly the same strings as the detection, and the texts of the Require messages stay unchanged. A small private helper checks an instruction's opcode and the full name of its called method. It replaces the repeated null-cast-and-compare pattern in the new code. The header comment also needs a sentence saying that an already guarded method is left as it is, since it currently implies every run rewrites the body.

A test should apply the repair to an unrepaired Prefix and then apply it again. It should check that the second call neither throws nor changes the instruction count or order. A second test should alter one guard instruction in a repaired body, for example retargeting the first guard `Brfalse` away from the fallback. That body must still be rejected with "Unexpected Shinobi cooldown owner check.", which pins down that detection accepts only the exact inserted shape.

@@ -2,7 +2,8 @@
  * Rewrites the compiled Shinobi cooldown Prefix so it first checks that the skill argument and its
  * owner character still exist as Unity objects. When either check fails, control jumps to the
  * existing fallback that returns true. Before changing anything, each step checks the exact
- * signature and instruction layout, and Require stops the repair if anything differs.
+ * signature and instruction layout, and Require stops the repair if anything differs. A method
+ * that already starts with exactly this guard is left as it is, so the repair can run again.
  */
 using System.Linq;
 using Mono.Cecil;
@@ -12,6 +13,10 @@
 
 internal static class Repairs022
 {
+    private const string OwnerGetter = "Character EffectSynchronizer::get_OwnerCharacter()";
+    private const string UnityToBool =
+        "System.Boolean UnityEngine.Object::op_Implicit(UnityEngine.Object)";
+
     internal static void ShinobiCooldownOwner(ModuleDefinition module)
     {
         var type = module.GetTypes().Single(t =>
@@ -28,12 +33,16 @@
             "Unexpected Shinobi cooldown patch signature.");
 
         var instructions = method.Body.Instructions;
+        // A body that already carries the guard is accepted without changes. This must come
+        // before the owner-check Require and the Single lookup below, which both reject it.
+        if (HasOwnerGuard(method.Body))
+            return;
         var owner = instructions[1].Operand as MethodReference;
         var isLocalPlayer = instructions[2].Operand as MethodReference;
         AssemblyRepairs.Require(
             instructions[0].OpCode == OpCodes.Ldarg_1 &&
             instructions[1].OpCode == OpCodes.Callvirt && owner != null &&
-            owner.FullName == "Character EffectSynchronizer::get_OwnerCharacter()" &&
+            owner.FullName == OwnerGetter &&
             instructions[2].OpCode == OpCodes.Callvirt && isLocalPlayer != null &&
             isLocalPlayer.FullName == "System.Boolean Character::get_IsLocalPlayer()" &&
             instructions[3].OpCode == OpCodes.Brfalse,
@@ -50,7 +59,7 @@
         // for null or destroyed objects. Single throws if the body calls it zero times or more
         // than once.
         var toBool = instructions.Select(i => i.Operand as MethodReference).Single(m =>
-            m != null && m.FullName == "System.Boolean UnityEngine.Object::op_Implicit(UnityEngine.Object)");
+            m != null && m.FullName == UnityToBool);
         var processor = method.Body.GetILProcessor();
         var insertionPoint = instructions[0];
         var guard = new[]
@@ -71,4 +80,28 @@
         // push existing short-form branch targets out of range.
         AssemblyRepairs.WidenBranches(method);
     }
+
+    // Matches only the exact shape inserted above: both checks branch to the final true-returning
+    // load, and the original owner check follows them. Anything else goes through the normal checks.
+    private static bool HasOwnerGuard(MethodBody body)
+    {
+        var instructions = body.Instructions;
+        if (instructions.Count < 13)
+            return false;
+        var fallback = instructions[instructions.Count - 2];
+        return fallback.OpCode == OpCodes.Ldc_I4_1 &&
+            instructions[0].OpCode == OpCodes.Ldarg_1 &&
+            Calls(instructions[1], OpCodes.Call, UnityToBool) &&
+            instructions[2].OpCode == OpCodes.Brfalse && instructions[2].Operand == fallback &&
+            instructions[3].OpCode == OpCodes.Ldarg_1 &&
+            Calls(instructions[4], OpCodes.Callvirt, OwnerGetter) &&
+            Calls(instructions[5], OpCodes.Call, UnityToBool) &&
+            instructions[6].OpCode == OpCodes.Brfalse && instructions[6].Operand == fallback &&
+            instructions[7].OpCode == OpCodes.Ldarg_1 &&
+            Calls(instructions[8], OpCodes.Callvirt, OwnerGetter);
+    }
+
+    private static bool Calls(Instruction instruction, OpCode opCode, string fullName) =>
+        instruction.OpCode == opCode &&
+        instruction.Operand is MethodReference called && called.FullName == fullName;
 }
